When the subsidiary moves a vehicle onto a new connection, it can wipe out the ticket price of a class it never priced. A vehicle with both a rich and a poor class may be moved because only one class has unserved demand, or because the demand detail is owned for only one class. The other class's price is then set to zero, so that class rides almost for free until the slow per-trip increase recovers it. Only classes that actually got an ideal price should be repriced. Every other class should keep its current price.

In CheckVehicleConnectionSwitch, each vehicle is scored per station pair. The locals repricePerKm1 and repricePerKm2 start at 0. They get a value only inside the branch where CheckDemand returns true for that class. That happens when the class still has unserved demand on the pair and the player owns, or has just bought, the matching demand detail. The pair of values is stored in availableVehicles next to the profit ratio. When the chosen vehicle is sent to the new connection, the code writes price1 into PricePerKm1 whenever Capacity1 > 0, and price2 into PricePerKm2 whenever Capacity2 > 0.

The mismatch is between those two conditions. The score only fills a price for classes whose demand was evaluated. The assignment applies to every class the vehicle has. So a class that was skipped gets 0 as its new price per km.

Take a vehicle with Capacity1 = 20, Capacity2 = 100, PricePerKm1 = 0.8 and PricePerKm2 = 0.3. Rich demand on the pair is already carried by another connection, so richFromTo and richToFrom are null and the rich branch is skipped. Poor demand is open and owned, and suppose CalcIdealTicketPricePoorPeople returns 0.5 with room for all 100. Then profit is 50 and priceKmSum is 30, which gives a ratio of about 1.67. The vehicle passes the 1.3 cut and is moved. Today that leaves PricePerKm2 = 0.5 and PricePerKm1 = 0. The same thing happens the other way round when poor demand is open but its detail is too expensive for maxDemandPrice or the remaining budget. CheckDemand then returns false and PricePerKm2 ends up at 0. A zero price means the class fills up. Per the documented CheckPrice rule, a full trip only adds 0.01, so the damage lasts a long time.

I want "no ideal price was found" to be a real state, not a number. 0 is not safe as a marker, because an ideal price of 0 is not impossible in principle. I also don't want a price of 0 to mean "skip". So the two reprice locals become nullable floats that start as null. The tuple type of availableVehicles changes to match, and so do the price1 and price2 locals read back from it. At send time a class is repriced only when it has capacity and its value HasValue. Otherwise it keeps whatever price it had.

I considered pricing the skipped class anyway with the Demand.CalcIdeal helpers. That would use demand information the player has not bought, which is exactly what CheckDemand and the budget are meant to gate. It would also price a class the scoring never weighed. Keeping the current price fits the score better. priceKmSum already counts the current price of a class whose detail is not owned, while profit leaves it out, so the vehicle was judged as if that class kept earning at its present rate.

Now the edge cases. A cargo vehicle only ever sets repricePerKm2, and it is only added when profit > 0. That means its price2 always has a value and behaves as before. A vehicle where both classes were scored gets both prices exactly as today. Idle vehicles, whose priceKmSum is forced to 0.00001f, are unaffected, because the change only concerns what is written after a successful send. The assignments repricePerKm2 = price and friends still compile, since float converts implicitly to float?. The sort still compares Item2, which stays a plain float.

No caller sees the tuple or these locals, because the whole thing is private to the method. The only visible difference is the vehicle's ticket prices after a move. The comment above the send block claims prices for the classes the vehicle carries are set to the ideal prices, which no longer holds. I'll reword it to say that only classes with an ideal price change and the rest keep their price. I'll also note at the locals what null means.

A test should build a pair where only poor demand is open and owned and the best vehicle has both classes. After the action, PricePerKm1 must equal its old value and PricePerKm2 the ideal price. A second case should make the poor detail unaffordable while rich is open and owned, and check that PricePerKm2 is left alone. A cargo vehicle and a vehicle with both classes scored should still get exactly the ideal prices.

@@ -356,7 +356,9 @@
                     richFromTo != null || richToFrom != null ||
                     cargoFromTo != null || cargoToFrom != null) 
                 {
-                    var availableVehicles = new List<(Vehicle, float, float, float)>();
+                    // Vehicle, profit ratio and the ideal rich and poor/cargo prices; a null price
+                    // means that class was not scored and must keep its current price.
+                    var availableVehicles = new List<(Vehicle, float, float?, float?)>();
                     // Per-kind state for CheckDemand, shared by all vehicles of this pair: -1 not
                     // checked yet, 1 owned, 0 not owned. This way each detail is looked up or
                     // bought at most once per pair.
@@ -370,8 +372,10 @@
                         // ones.
                         float profit = 0;
                         float priceKmSum = 0;
-                        float repricePerKm1 = 0;
-                        float repricePerKm2 = 0;
+                        // An ideal price exists only for a class whose demand was scored below;
+                        // null means the class keeps its current price if the vehicle is moved.
+                        float? repricePerKm1 = null;
+                        float? repricePerKm2 = null;
                         if (vehicle.Capacity2 > 0 && !vehicle.VehicleType.Cargo) {
                             if (poorFromTo != null || poorToFrom != null) {
                                 if (CheckDemand(ref poorDemandOwned, ref continueSearch, from, to, poorFromTo, poorToFrom, 0)) {
@@ -420,8 +424,8 @@
                     Connection firstNewConnection = null;
                     foreach (var item in availableVehicles) {
                         Vehicle vehicle = item.Item1;
-                        float price1 = item.Item3;
-                        float price2 = item.Item4;
+                        float? price1 = item.Item3;
+                        float? price2 = item.Item4;
                         var connectionStations = new Station[] { from, to };
 
                         // The connection is created once, from the first vehicle whose travel type
@@ -448,14 +452,14 @@
                             AddConnection(firstNewConnection);
                         }
 
-                        // Only the first successful send is applied: that vehicle's prices for the
-                        // classes it carries are set to the ideal prices found above, and the
-                        // search ends.
+                        // Only the first successful send is applied: that vehicle's prices are set
+                        // to the ideal prices found above for the classes that got one, the other
+                        // classes keep their current price, and the search ends.
                         if (World.Instance.SendVehicleToConnection(vehicle, firstNewConnection, false)) {
-                            if (vehicle.Capacity1 > 0)
-                                vehicle.PricePerKm1 = price1;
-                            if (vehicle.Capacity2 > 0)
-                                vehicle.PricePerKm2 = price2;
+                            if (vehicle.Capacity1 > 0 && price1.HasValue)
+                                vehicle.PricePerKm1 = price1.Value;
+                            if (vehicle.Capacity2 > 0 && price2.HasValue)
+                                vehicle.PricePerKm2 = price2.Value;
                             continueSearch = false;
                             break;
                         }
